Emission types can only be looked up for one engine at a time, while applications and engines can already be listed for a whole market. Let callers ask GetEmissionList for a market alone and get every emission type available there, each listed once, whichever engine it belongs to. Lookups that name an engine must keep returning what they return today.

The emission lookup always filters on two things: its WHERE text ends with both a MarketName and an EngineType condition. There is no form that stops at the market, although the program already calls GetApplicationList and GetEngineList with nothing but a market. Anyone who wants the emissions of a market has to fetch its engines, query once per engine and merge the lists by hand. The tables already hold the answer, because emissions hang off the market-engine pairing, so one query with a looser filter is enough.

I add an overload that takes only the market, rather than making the engine argument optional on the existing method. A nullable engine would force a branch into the WHERE text, and it would change a signature that callers already use. A separate overload leaves that signature as it stands. The part after the query, which runs it and parses the rows, would be the same in both, so I let the two overloads share it through a private ReadEmissionList that takes the query text. The result list moves into that method and is still created before the try block, so the promise in the header comment that callers always get a list holds for both forms. The header gains a sentence saying that this step is shared.

Take Mexico with two engines, A and B, where A is mapped to emissions P and Q and B to Q and R. Today a caller must name an engine: asking for A filters on MarketName = 'Mexico' and EngineType = 'A' and gives P and Q, and R needs a second call. With the new overload the filter is only MarketName = 'Mexico', and the result holds P, Q and R. Q is matched through both engines, but SELECT DISTINCT on EmissionType alone reduces it to one row. Asking for A by name builds the same text as before and still gives P and Q.

I keep the join to Master_EngineTypes in the market-wide query even though nothing filters on it. The per-engine query needs a master row for the engine, and without the same join the wider list could include emissions of a pairing whose engine has no such row, which no per-engine call could return. The substitution of one engine value for another has no counterpart here, since no engine is passed in. I add no ORDER BY, because the per-engine query has none either, so callers should not rely on the order of the result.

A test should pin down that an emission shared by two engines of a market appears once, that an emission mapped only in another market stays out, and that a market without emission mappings gives an empty list rather than null. It should also check that every per-engine result is contained in the market-wide one, and that the engine that gets substituted still returns the same emissions as the engine it is replaced by.

@@ -5,7 +5,8 @@
  * joins master tables to the *_Gearing mapping tables through EngineMarketId, so a result appears
  * only when a market-engine pairing row links it. Each method creates its result list before the
  * try block and logs any exception instead of rethrowing. Callers therefore always get a list:
- * empty when the table is null or has no rows, and partial when a row fails to parse.
+ * empty when the table is null or has no rows, and partial when a row fails to parse. The
+ * GetEmissionList overloads share one private method for running the query and parsing the rows.
  */
 using System;
 using System.Data;
@@ -204,8 +205,6 @@
             if (engineType == USEngines.USEnginesType.X15_Efficiency_EX)
                 engineType = USEngines.USEnginesType.X15_Efficiency;
 
-            List<USEmission.USEmissionType> emissions = new List<USEmission.USEmissionType>();
-
             // Emissions hang off the market-engine pairing through EngineEmissionMapping_Gearing,
             // not off the engine alone, so the same engine can list different emissions per
             // market.
@@ -218,6 +217,34 @@
                                 ";
             query += "WHERE (Master_Markets.MarketName = '" + market.ToString() + "') AND (Master_EngineTypes.EngineType = '" + engineType.ToString() + "')";
 
+            return ReadEmissionList(query);
+        }
+
+        /// <summary>
+        /// Gets all the available emissions for a particular market, whichever engine they belong to
+        /// </summary>
+        /// <param name="market">market enum.</param>
+        /// <returns>a list of all available emission types per market, each listed once.</returns>
+        public static List<USEmission.USEmissionType> GetEmissionList(GearingManager.MarketingSetting market)
+        {
+            // Same joins as the overload with an engine, without the engine filter; DISTINCT
+            // collapses an emission that several engines in the market share.
+            String query = @"SELECT DISTINCT Master_EmissionTypes.EmissionType
+                                FROM   EngineMarketMapping_Gearing INNER JOIN
+                                       Master_EngineTypes ON EngineMarketMapping_Gearing.EngineId = Master_EngineTypes.EngineId INNER JOIN
+                                       EngineEmissionMapping_Gearing ON EngineMarketMapping_Gearing.EngineMarketId = EngineEmissionMapping_Gearing.EngineMarketId INNER JOIN
+                                       Master_Markets ON EngineMarketMapping_Gearing.MarketId = Master_Markets.MarketId INNER JOIN
+                                       Master_EmissionTypes ON EngineEmissionMapping_Gearing.EmissionId = Master_EmissionTypes.EmissionId
+                                WHERE  (Master_Markets.MarketName = '" + market.ToString() + "')";
+
+            return ReadEmissionList(query);
+        }
+
+        // Runs an emission query and parses column 0 of each row.
+        private static List<USEmission.USEmissionType> ReadEmissionList(String query)
+        {
+            List<USEmission.USEmissionType> emissions = new List<USEmission.USEmissionType>();
+
             try
             {
                 DataTable dt = SqlEngine.GetDataTable(query);
